After the premium of an instalment has been split, nothing says how much ended up with each party. The split spans co-insurance, capacity, facultative, the branch's quota share and the company's retention. Whoever needs the figures has to add up the movements by type on their own. Nothing shows whether the split still adds up to the instalment's premium. It may not, for example if the quota share was not recalculated after a change to co-insurance. I want the reparto itself to report these figures. It should cover the basic premium, each clause cover and the whole policy, along with any amount left unallocated. Reading them must not touch any movement.

Today the class only writes. Each of the `Actualizar…` methods rebuilds the movements of one instalment in `Reaseguros` or in `Coberturas`. `Ceder` gives each co-insurer or reinsurer its rounded percentage of the premium. `CuotaParte` takes what is left, hands the branch its `cuota_parte` in `valor_prima_neta`, and records the remainder as retention in `primaAdicionalColon`. Once that is done, the only way to learn the outcome is to walk the lists again, filter by `incidencia` and `id_facultativo`, and add them up.

That is exactly what the automation of advance premiums does. Its participation step sums `valor_prima_neta` over `Reaseguros` for the co-insurance type, and over `Coberturas` for capacity, and so on, one total per type. This knowledge belongs to the reparto: which `id_facultativo` means what, that the quota share movement is the one with an empty or zero type, and that retention lives in `primaAdicionalColon`. Every caller repeating it is the gap.

There is a second reason to want a summary. The split is only consistent if the steps ran in order. `CuotaParte` computes `neto` from whatever co-insurance and facultative amounts are already in the list. If co-insurance is recalculated and the quota share is not, the quota share movement still reflects the old `neto`. Nothing warns about it. A figure for the premium that is neither ceded nor retained would show it at once.

So I add a nested result type, `Distribucion`. It holds the instalment's premium (`Prima`) and the amounts ceded by type: `CedidoCoaseguro`, `CedidoCapacidad` and `CedidoFacultativo`. It also holds `CuotaParte` and `Retencion`. It derives `Cedido`, the sum of everything ceded including the quota share, and `SinRepartir`, the premium minus everything ceded and minus retention. Both are rounded to two decimals, as the movements are.

I do not name the properties after the existing constants `Coaseguro`, `Capacidad` and `Facultativo`. Inside the object initializer in the outer class, the left side would be the property and the right side the constant. That compiles but reads badly.

There are three public entry points. `DistribucionBasica(incidencia)` reads `Reaseguros` against `PrimaBasica`. `DistribucionCobertura(cobertura, incidencia)` reads `Coberturas` filtered with the same `m.cobertura == c.cobertura` test the `Actualizar…` methods use, against `PrimaCobertura`. `DistribucionTotal(incidencia)` folds the basic premium and every cover in `PolCoberturas` together through a `+` operator on the result type.

All three go through one private generic `Distribuir<T>`. It mirrors the shape of `CuotaParte<T>`: the same list, instalment and cover filter, and the same way of finding the quota share movement, `(m.id_facultativo ?? 0) == 0`. That way both sides agree on what belongs to the instalment. Reading uses the same `PrimaBasica` and `PrimaCobertura` the writers use, so `Prima` is exactly the premium that was split, given the same `Anticipadas`.

I considered computing the figures inside the `Actualizar…` methods and storing them on the instance. But that would only reflect the last step run, not the state of the lists. It would also hide precisely the inconsistency I want to expose. A read-only projection of the current movements is simpler and always tells the truth about the lists.

Now a worked example. Take `prima_neta` 1000, `prima_cobertura_clausula` 200 and a factor of 0.5 for the instalment, so the basic premium is 400. Add a co-insurer at 20 and a facultative reinsurer at 10, with a branch `cuota_parte` of 40. After all five updates, `Reaseguros` holds 80 for co-insurance and 40 for facultative. `neto` is 400 − 120 = 280. The quota share movement has 112 in `valor_prima_neta` and 168 in `primaAdicionalColon`.

Today the caller must find those numbers itself. With the new method, `DistribucionBasica` gives `Prima` 400, `CedidoCoaseguro` 80, `CedidoFacultativo` 40, `CedidoCapacidad` 0, `CuotaParte` 112 and `Retencion` 168. That makes `Cedido` 232 and `SinRepartir` 0.

If the co-insurer's share later rises to 30 and only `ActualizarCoaseguros` runs, co-insurance becomes 120. The quota share still shows 112 and 168, and `SinRepartir` becomes 400 − 272 − 168 = −40. That is exactly the amount the stale quota share over-allocates.

Now the edge cases. When the quota share step never ran, there is no movement with an empty type. `CuotaParte` and `Retencion` are then 0, and `SinRepartir` equals everything not ceded to co-insurance, capacity or facultative. When cessions exceed the premium, `Retencion` is negative, as `CuotaParte<T>` already documents, and `SinRepartir` is still 0.

`CuotaParte<T>` subtracts every movement with a non-zero type. The summary, however, only counts the three known types. A movement of some other type would therefore appear in `SinRepartir`. I think that is the honest outcome, since nothing here knows what such a type means.

With no covers in `PolCoberturas`, `DistribucionTotal` is just the basic figure, because `Aggregate` starts from it. Covers that are no longer in `PolCoberturas` are left out on both sides. Their premium is not counted, and neither are their movements.

Nothing else changes. The writers, the rounding, the movements they create and their order stay as they are. The new methods never add to or modify the lists. Even for an instalment without a quota share movement they create none, unlike `CuotaParte<T>`. The existing caller keeps compiling and gets what it gets today. Its own sums could move to the summary later, but that belongs to a separate change.

I also extend the class summary so it says the split can be read back afterwards. No other comment becomes false.

A test in the advance-premium suite, built with its existing `Reparto` helper, should pin down several things. After the full sequence, each `Cedido…` matches the summed movements and `SinRepartir` is 0. After changing a co-insurance percentage and updating only co-insurance, `SinRepartir` equals the difference. `DistribucionTotal` equals the basic figure plus each cover's. Finally, calling any of the readers leaves `Reaseguros` and `Coberturas` with the same count and values as before.

@@ -10,7 +10,8 @@
     /// en facultativo (56) o por capacidad (54) toman su porcentaje de la prima; lo que queda se reparte entre el
     /// contrato de cuota parte del ramo y la retención de la compañía. Cada Actualizar… rehace los movimientos de la
     /// incidencia en Reaseguros (prima básica) o en Coberturas (prima de cada cobertura de cláusula): agrega el que
-    /// falta y deja en cero el de quien ya no participa.
+    /// falta y deja en cero el de quien ya no participa. Después, las Distribucion… dicen cómo quedó repartida la
+    /// prima de la incidencia sin tocar los movimientos.
     /// </summary>
     public class Reaseguro
     {
@@ -68,6 +69,21 @@
                     () => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS { cobertura = c.cobertura });
         }
 
+        /// <summary>
+        /// Cómo quedó repartida la prima básica de la cuota según los movimientos en Reaseguros. Se lee después de los
+        /// Actualizar…; no cambia ningún movimiento.
+        /// </summary>
+        public Distribucion DistribucionBasica(int incidencia) =>
+            Distribuir(Reaseguros, incidencia, PrimaBasica(incidencia), m => true);
+
+        /// <summary>Cómo quedó repartida la prima de una cobertura de cláusula de la cuota según los movimientos en Coberturas.</summary>
+        public Distribucion DistribucionCobertura(SOL_SEGURO_POLIZAS_COBERTURA cobertura, int incidencia) =>
+            Distribuir(Coberturas, incidencia, PrimaCobertura(cobertura, incidencia), m => m.cobertura == cobertura.cobertura);
+
+        /// <summary>La prima básica y la de todas las coberturas de la póliza juntas.</summary>
+        public Distribucion DistribucionTotal(int incidencia) =>
+            PolCoberturas.Aggregate(DistribucionBasica(incidencia), (total, c) => total + DistribucionCobertura(c, incidencia));
+
         /// <summary>La parte de la prima de la póliza que es de la cuota: la suma de los factores de sus anticipadas.</summary>
         private double Factor(int incidencia) =>
             Anticipadas.Where(a => int.TryParse(a.incidencia, out var i) && i == incidencia).Sum(a => a.factor ?? 0);
@@ -111,6 +127,27 @@
             cuota.primaAdicionalColon = Math.Round(neto - cuota.valor_prima_neta.Value, 2);
         }
 
+        /// <summary>
+        /// Suma lo cedido de la cuota por tipo y toma del movimiento de la cuota parte (id_facultativo vacío o cero) lo
+        /// que se le cedió y lo que retiene la compañía. Si no hay ese movimiento, los dos quedan en cero.
+        /// </summary>
+        private Distribucion Distribuir<T>(List<T> movimientos, int incidencia, double prima, Func<T, bool> deLaCobertura)
+            where T : SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO
+        {
+            var deLaCuota = movimientos.Where(m => m.incidencia == incidencia && deLaCobertura(m)).ToList();
+            double Cedido(int tipo) => Math.Round(deLaCuota.Where(m => m.id_facultativo == tipo).Sum(m => m.valor_prima_neta ?? 0), 2);
+            var cuota = deLaCuota.FirstOrDefault(m => (m.id_facultativo ?? 0) == 0);
+            return new Distribucion
+            {
+                Prima = Math.Round(prima, 2),
+                CedidoCoaseguro = Cedido(Coaseguro),
+                CedidoCapacidad = Cedido(Capacidad),
+                CedidoFacultativo = Cedido(Facultativo),
+                CuotaParte = cuota?.valor_prima_neta ?? 0,
+                Retencion = cuota?.primaAdicionalColon ?? 0,
+            };
+        }
+
         private double CuotaParteDelRamo() =>
             Context.SOL_SEGURO_REF_RAMOS.Where(r => r.ramo == Poliza.ramo).Select(r => r.cuota_parte).FirstOrDefault() ?? 0;
 
@@ -127,5 +164,36 @@
             m.reasegurador = quien;
             return m;
         }
+
+        /// <summary>Lo que se cedió y lo que se retuvo de la prima de una cuota.</summary>
+        public class Distribucion
+        {
+            public double Prima { get; set; }
+            public double CedidoCoaseguro { get; set; }
+            public double CedidoCapacidad { get; set; }
+            public double CedidoFacultativo { get; set; }
+            public double CuotaParte { get; set; }
+            /// <summary>Lo que retiene la compañía; negativo si se cedió de más.</summary>
+            public double Retencion { get; set; }
+
+            /// <summary>Lo cedido al coaseguro, a las colocaciones y a la cuota parte.</summary>
+            public double Cedido => Math.Round(CedidoCoaseguro + CedidoCapacidad + CedidoFacultativo + CuotaParte, 2);
+
+            /// <summary>
+            /// La prima que no quedó ni cedida ni retenida: cero cuando el reparto está al día; distinta si falta
+            /// actualizar la cuota parte o hay movimientos de otro tipo.
+            /// </summary>
+            public double SinRepartir => Math.Round(Prima - Cedido - Retencion, 2);
+
+            public static Distribucion operator +(Distribucion a, Distribucion b) => new Distribucion
+            {
+                Prima = Math.Round(a.Prima + b.Prima, 2),
+                CedidoCoaseguro = Math.Round(a.CedidoCoaseguro + b.CedidoCoaseguro, 2),
+                CedidoCapacidad = Math.Round(a.CedidoCapacidad + b.CedidoCapacidad, 2),
+                CedidoFacultativo = Math.Round(a.CedidoFacultativo + b.CedidoFacultativo, 2),
+                CuotaParte = Math.Round(a.CuotaParte + b.CuotaParte, 2),
+                Retencion = Math.Round(a.Retencion + b.Retencion, 2),
+            };
+        }
     }
 }
